The wrapper tests spend much of their time waiting rather than testing. Startup of the diagnosis API is checked only every 200 ms on a blocked thread, and the check keeps going for its full ten seconds even when the API process has already died. The distributor marker is checked only every 100 ms. Finding an upload's files means sorting everything ever written to the shared upload job folder, which grows with every run. The tests should notice readiness promptly, give up at once on a dead process, and find each upload's files without depending on the folder's history.

Three loops in these tests decide how long a run takes, and none of them is tied to the work being tested. I want them to react as soon as the condition they wait for is met, and to stop doing work that grows with leftovers from earlier runs.

StartDiagnosisPlatformApi starts the API, then loops up to 50 times. Each pass calls GetAsync and blocks on it with GetAwaiter().GetResult(). An HttpRequestException means "not up yet" and costs a Thread.Sleep(200). If the API is ready 30 ms after a failed probe, the loop still sleeps the remaining 170 ms before it tries again, so on average each package run loses around 100 ms. The worse case is a process that exits at once, for example because the dll is missing. Then every probe fails, and the loop spends roughly ten seconds of sleeps before it returns a dead process. The loop never checks whether that process is still alive. There is a smaller risk as well. The HttpClient keeps its default 100-second timeout, so a probe that hangs is not bounded by the loop at all, and its TaskCanceledException would escape because only HttpRequestException is caught.

I am turning the helper into StartDiagnosisPlatformApiAsync. The package test is already an async Task, so awaiting it there costs nothing and frees the test thread instead of blocking it. The budget moves from an attempt count to a Stopwatch deadline of ten seconds, which matches the old 50 × 200 ms of sleeping. The poll interval drops to 25 ms. The loop condition also checks process.HasExited, so a crashed API ends the wait on the next pass. The client gets a one-second Timeout, and the catch accepts TaskCanceledException alongside HttpRequestException, so a hung probe counts as one failed attempt. Any response still counts as "up", the response is now disposed, and the process is still returned when the deadline passes. The comment above the loop is rewritten to say all of this, because its "50 times, 200 ms apart" would otherwise be false.

I could have kept the attempt count and only shortened the sleep. But 400 attempts of 25 ms would not bound the real time, because each failed connect adds its own latency. A deadline states the intent directly.

The marker wait in UploadWritesJobAndBase64MetaAndStartsTheDistributor has the same shape: up to 50 checks of File.Exists with Thread.Sleep(100) between them. A distributor that writes the marker 5 ms after a check still costs nearly 100 ms. I am replacing it with a Stopwatch loop that checks every 10 ms with a five-second limit, the same total as before. The final Assert.True(File.Exists(started)) stays exactly as it is.

I thought about a FileSystemWatcher for the marker. It would need its own setup and careful handling of the case where the file appears before the watcher is armed, all to save a few milliseconds over a 10 ms poll. It is not worth that complexity.

NewestJob is the part that degrades over time. It builds DirectoryInfo("/tmp/SupportTool/UploadJobs").GetFiles() and orders every FileInfo by LastWriteTimeUtc, which probably means a stat per file, and then takes the last two. Nothing in these tests deletes job or meta files. Each run of the two upload tests leaves two more pairs behind, so the enumerate-and-sort cost keeps growing with the folder's history. The approach also relies on timestamp ordering between files written within microseconds of each other. And it has a weak spot in MissingDistributorStillWritesTheFilesAndIsReported. That test only compares the job's content with "/tmp/sp_2.zip", and every earlier run wrote that same content. If the engine ever returned true without writing anything, the newest pair left from a previous run would satisfy the assertion.

My replacement takes a snapshot of the folder's file names just before the upload, through a small ExistingJobFiles helper returning a HashSet. NewJob(before) then lists the folder again and keeps only the names missing from the snapshot. This needs no sort and no timestamps. Each lookup is a hash check, and the result depends only on what this call wrote. To keep the check at least as strict as before, NewJob asserts that exactly two new files appeared and then applies the same two Single calls for one .job and one .meta. The old code rejected any pair among the two newest that was not one job and one meta. The new code rejects any extra or missing file that the upload produced. A stale pair can no longer stand in for a missing one, because stale names are in the snapshot.

Here is one example. Suppose the folder holds 400 files from earlier runs and the upload adds a.job and a.meta. Today NewestJob reads all 402 FileInfo objects, sorts them by write time, and hopes a.job and a.meta come last. With the change, the snapshot holds 400 names, the second listing holds 402, and the filter leaves exactly a.job and a.meta, whatever their timestamps. Now suppose the upload wrote nothing. Today the two newest old files, say an older x.job and x.meta from the previous run, are returned, and in the sp_2 test the content check passes. With the change the filtered list is empty and Assert.Equal(2, files.Count) fails.

Both upload tests take their snapshot immediately before UploadInBackground. In the missing-distributor test that is after the current directory moves to the temp folder. This does not matter, because the folder path is absolute. Directory.EnumerateFiles on an absolute path yields absolute paths, so the job path passed to File.ReadAllText is the same full path FullName gave before. The directory is still created at the top of each test before the snapshot, so the listing cannot fail on a fresh machine.

Edge cases remain. A distributor left running from the first upload test might write or delete files in the job folder while the second test runs. That would have disturbed the "two newest" choice in the same way, so the risk is unchanged. For the API, if the process exits between the HasExited check and the probe, the probe fails, and the next pass sees HasExited and stops. The finally block's dpApi.Kill() is untouched. What the tests should keep pinning down is unchanged: the returned parts match the zips on disk, the job holds the package path, the decoded meta matches its deeplink id, the marker appears, and the missing distributor is reported through the setting name.

@@ -45,26 +45,30 @@
 
     public void Dispose() => Environment.CurrentDirectory = _originalDirectory;
 
-    private static Process StartDiagnosisPlatformApi()
+    private static async Task<Process> StartDiagnosisPlatformApiAsync()
     {
         var process = Process.Start(new ProcessStartInfo("dotnet", $"DiagnosisPlatformApi.dll --urls {DpApi}")
         {
             WorkingDirectory = AppContext.BaseDirectory,
             UseShellExecute = false
         })!;
-        using var client = new HttpClient();
-        // This polls up to 50 times, 200 ms apart. Any HTTP response, even an error status, counts
-        // as the API being up. After 50 failures the process is returned anyway.
-        for (int attempt = 0; attempt < 50; attempt++)
+        // Each probe gets a short timeout, so a connection that hangs cannot hold the loop for the
+        // client's default 100 seconds.
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
+        // This polls every 25 ms for up to 10 seconds. Any HTTP response, even an error status,
+        // counts as the API being up. The loop stops at once if the process has already exited,
+        // since it can no longer answer. When the time runs out the process is returned anyway.
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromSeconds(10) && !process.HasExited)
         {
             try
             {
-                client.GetAsync(DpApi).GetAwaiter().GetResult();
+                using var response = await client.GetAsync(DpApi);
                 break;
             }
-            catch (HttpRequestException)
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
             {
-                Thread.Sleep(200);
+                await Task.Delay(25);
             }
         }
 
@@ -82,7 +86,7 @@
         // Seed 2 gives two 30000-byte logs of nearly incompressible bytes, so a 40000-byte split
         // needs at least two parts.
         logFiles.ForEach(file => File.WriteAllBytes(file, Enumerable.Range(0, 30000).Select(_ => (byte)random.Next()).ToArray()));
-        using var dpApi = StartDiagnosisPlatformApi();
+        using var dpApi = await StartDiagnosisPlatformApiAsync();
         try
         {
             var engine = new CreateSupportPackageEngine(NullLoggerFactory.Instance, DpApi, string.Empty);
@@ -126,11 +130,18 @@
     /// </summary>
     private static Meta Meta() => new(1, new Payload(Guid.NewGuid(), "SupportPackage", "test", "HW1", "WDD1", "2026-12-13", new Dictionary<string, string> { ["k"] = "v" }));
 
-    private static (string Job, string Meta) NewestJob()
-    {
-        // The two newest files are taken as this upload's pair; Single throws unless they are one
-        // .job and one .meta.
-        var files = new DirectoryInfo("/tmp/SupportTool/UploadJobs").GetFiles().OrderBy(f => f.LastWriteTimeUtc).TakeLast(2).Select(f => f.FullName).ToList();
+    /// <summary>
+    /// Names the files already in the upload job folder, so the files of the next upload can be
+    /// told apart from those left by earlier runs without sorting the whole folder.
+    /// </summary>
+    private static HashSet<string> ExistingJobFiles() => Directory.EnumerateFiles("/tmp/SupportTool/UploadJobs").ToHashSet();
+
+    private static (string Job, string Meta) NewJob(HashSet<string> before)
+    {
+        // The files that were not there before the upload are taken as its pair; there must be
+        // exactly two, and Single throws unless they are one .job and one .meta.
+        var files = Directory.EnumerateFiles("/tmp/SupportTool/UploadJobs").Where(f => !before.Contains(f)).ToList();
+        Assert.Equal(2, files.Count);
         return (files.Single(f => f.EndsWith(".job")), files.Single(f => f.EndsWith(".meta")));
     }
 
@@ -143,20 +154,23 @@
         string started = Path.Combine(Path.GetTempPath(), "SupportPackageDistributor.started");
         File.Delete(started);
         var meta = Meta();
+        var before = ExistingJobFiles();
 
         bool result = new UploadJobEngine(NullLoggerFactory.Instance).UploadInBackground(new SupportPackageFile("/tmp/sp_1.zip"), meta);
 
         Assert.True(result);
-        var (job, metaFile) = NewestJob();
+        var (job, metaFile) = NewJob(before);
         Assert.Equal("/tmp/sp_1.zip", File.ReadAllText(job));
         // The meta file holds UTF-8 JSON encoded as base64, and it is decoded back here before
         // comparing.
         var decoded = JsonSerializer.Deserialize<Meta>(Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(metaFile))))!;
         Assert.Equal((meta.V, meta.Payload.DeeplinkId, "v"), (decoded.V, decoded.Payload.DeeplinkId, decoded.Payload.Data["k"]));
-        // The test waits up to 50 times 100 ms for the distributor to create the marker.
-        for (int i = 0; i < 50 && !File.Exists(started); i++)
-        {
-            Thread.Sleep(100);
+        // The test waits up to 5 seconds for the distributor to create the marker, checking every
+        // 10 ms so it moves on as soon as the marker appears.
+        var clock = Stopwatch.StartNew();
+        while (!File.Exists(started) && clock.Elapsed < TimeSpan.FromSeconds(5))
+        {
+            Thread.Sleep(10);
         }
         Assert.True(File.Exists(started));
     }
@@ -187,10 +201,11 @@
         // distributor path no longer resolves; Dispose restores the directory.
         Environment.CurrentDirectory = Path.GetTempPath();
 
+        var before = ExistingJobFiles();
         bool result = engine.UploadInBackground(new SupportPackageFile("/tmp/sp_2.zip"), Meta());
 
         Assert.True(result);
-        Assert.Equal("/tmp/sp_2.zip", File.ReadAllText(NewestJob().Job));
+        Assert.Equal("/tmp/sp_2.zip", File.ReadAllText(NewJob(before).Job));
         // The logged error is expected to name the setting that holds the distributor path.
         Assert.Contains(recorder.Errors, e => e.Contains("SupportPackageDistributorToolPath"));
     }
